The Excel export only works for small, tidy DataSets. A table named with characters Excel forbids in sheet names, a name longer than 31 characters, or two names that collide make the export fail. The same happens with a table longer than an .xls sheet, or a text longer than a cell holds. Dates and true/false values also land in the sheet as culture-formatted text that Excel cannot sort or calculate with. The export should always produce a workbook: valid, unique sheet names, long tables continued on further sheets, over-long texts shortened, and dates, logical values and small integer columns kept as real Excel values.

Today ExportToExcel builds an HSSFWorkbook and makes one sheet per DataTable. The sheet name is the table name as it stands, or "Munka" plus the next sheet number when the table has no name. It writes the column names into row 0, then writes data row r at sheet row r + 1. For each value it skips DBNull. It writes double, int, long, decimal, float and short as numbers, and every other value as value.ToString(). Finally it writes the workbook to path. The method trusts that the DataSet fits the .xls format. The format has hard limits, and the DataSets this program produces can break every one of them.

The first limit is the sheet name. Excel allows at most 31 characters, refuses the characters : \ / ? * [ ], and compares names without regard to case. A table called "Stock 2007/10" or a long Hungarian report title goes straight into CreateSheet, which NPOI most likely rejects with an exception. Two tables whose names differ only in case also fail, because a DataSet allows that and Excel does not. The default name can collide as well: "Munka2" is built from the sheet count, so it clashes with an earlier table that really is called "Munka2".

The second limit is the row count. An .xls sheet's last row index is 65535. With the header at 0, a table of 70000 rows reaches CreateRow(65536) at r = 65535 and throws. The whole export is lost, although every row up to that point was fine. The third limit is cell text: a cell holds at most 32767 characters. Jet memo fields can be longer, and NPOI probably throws on them too.

Besides these failures, the types are handled poorly. A DateTime column goes through ToString() in the current culture. The sheet then holds a text with the time of day attached, not a date. It cannot be sorted as a date or fed to date functions. A bool becomes the text "True" or "False". A Jet Byte column, which arrives as System.Byte, also falls through to text, although it is plainly a number.

I keep the shape of the method, one sheet per table with the header first, and move the fragile steps into small private helpers. SanitizeSheetName replaces each refused character, and each control character, with '_'. It cuts the result to 31 characters and trims leading and trailing spaces and apostrophes, because Excel rejects names that start or end with an apostrophe. It returns "" when nothing usable remains. In that case the method falls back to the old default of "Munka" plus the sheet number, so unnamed tables keep the name they get today.

UniqueSheetName then checks the workbook through GetSheetIndex. In HSSF this lookup is probably case-insensitive, like Excel itself. If the name is taken, it tries "name (2)", "name (3)" and so on, and shortens the stem so the suffix still fits within 31 characters. I prefer asking the workbook to keeping a separate set of used names. The workbook already knows every sheet, including continuation sheets, and it can never fall out of step with them.

For long tables I use continuation sheets instead of truncating the table or throwing a clearer error. A report that silently loses rows is worse than one that fails. A second sheet that repeats the header keeps all the data and opens cleanly. The loop keeps its own counter, sheetRow, starting at 1. When it would pass ExcelMaxDataRows, 65535, it opens a new sheet from the same base name through CreateExcelSheet and resets the counter. Because the new sheet goes through UniqueSheetName, it is called "Stock (2)" and not a second "Stock". For 70000 rows the first sheet holds data rows 1 to 65535, and "Stock (2)" holds the remaining 4465 rows under its own header row.

CreateExcelSheet also takes over the header writing that used to sit inline. Every sheet of a table, first or continuation, gets the same header the same way. The limits become named constants, so the numbers 65535, 31 and 32767 appear only once. The constants sit with the other static members at the top of the class and are private, so no caller sees a new name.

Writing a single value moves to WriteExcelCell. DBNull still leaves the cell empty. The numeric list stays as it is, plus byte. A DateTime from 1900 on becomes a real date cell. It uses a "yyyy.mm.dd" style when the time is midnight and "yyyy.mm.dd hh:mm:ss" otherwise, which matches the dotted date form the program already uses, as in "2007.10.01". A date before 1900 falls through to text as today, because the 1900 date system cannot hold it. A bool becomes a logical cell. Any other value is ToString()ed as before and cut to 32767 characters. The two cell styles are created once per workbook and passed in. An .xls file allows only a limited number of styles, so creating a style per cell is not an option.

Some examples show the difference. A table named "Beszerzés/2007:október" currently makes CreateSheet fail. With the change its sheet is "Beszerzés_2007_október". A DateTime value of 1 October 2007 at midnight currently lands as text in the current culture's short date form, with the zero time attached. With the change it is a date cell that shows 2007.10.01 and sorts as a date. A value of 1 October 2007 at 14:30 shows as 2007.10.01 14:30:00. A bool true that was the text "True" becomes the logical TRUE.

Callers see the same method signature and the same file at the same path. A DataSet that exported cleanly before gives the same sheets, headers and numbers. The exceptions are typed cells for dates, bools and bytes, and names that are trimmed of leading or trailing spaces. The class summary stays true, and the comment on ExportToExcel is rewritten to describe the continuation sheets, the name rules and the value types. The only new import is System.Text, for the StringBuilder in the name sanitizer.

A test should pin several things down. Three tables named "Stock", "stock" and "Munka2" should come out under three distinct valid names. A 40-character table name should be cut to 31, and a name containing every refused character should contain only underscores in their place. A table of 65536 rows should give two sheets: the first with 65535 data rows plus the header, the second with one data row plus the header. A 40000-character string should be cut to 32767. A midnight date should carry the date-only format, a date with a time should carry the date-time format, and an 1899 date should be text.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace CashFlow.BusinessLogic
 {
@@ -19,6 +20,18 @@
 		/// Proxy of the master installation's web service, used when this installation is a slave.
 		/// </summary>
 		public static CashFlow.CashFlowWebService.CashFlowServices webSrv = new CashFlow.CashFlowWebService.CashFlowServices();
+
+		/// <summary>
+		/// Limits of an Excel 97-2003 (.xls) workbook that ExportToExcel keeps to: data rows under
+		/// the header row of one sheet, characters of a sheet name and of a cell text, the
+		/// characters refused in a sheet name, and the formats of date cells.
+		/// </summary>
+		private const int ExcelMaxDataRows = 65535;
+		private const int ExcelMaxSheetNameLength = 31;
+		private const int ExcelMaxCellTextLength = 32767;
+		private const string ExcelSheetNameInvalidChars = ":\\/?*[]";
+		private const string ExcelDateFormat = "yyyy.mm.dd";
+		private const string ExcelDateTimeFormat = "yyyy.mm.dd hh:mm:ss";
 
 		#endregion
 
@@ -282,37 +295,125 @@
 
 		/// <summary>
 		/// Saves the tables of the DataSet as an Excel workbook (.xls) at path, one sheet per
-		/// table: the column names in the first row, then one row per data row. Numeric columns
-		/// are written as numbers, the rest as text.
+		/// table: the column names in the first row, then one row per data row. A table with more
+		/// rows than a sheet holds goes on over further sheets, each starting with the column
+		/// names. Sheet names are made valid and unique (see SanitizeSheetName and
+		/// UniqueSheetName); a table without a usable name gets "Munka" and the sheet number.
+		/// Numbers are written as numbers, dates as dates, true/false as logical values and the
+		/// rest as text (see WriteExcelCell).
 		/// </summary>
 		public static void ExportToExcel(DataSet ds, string path)
 		{
 			NPOI.HSSF.UserModel.HSSFWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
+			NPOI.SS.UserModel.IDataFormat format = workbook.CreateDataFormat();
+			NPOI.SS.UserModel.ICellStyle dateStyle = workbook.CreateCellStyle();
+			dateStyle.DataFormat = format.GetFormat(ExcelDateFormat);
+			NPOI.SS.UserModel.ICellStyle dateTimeStyle = workbook.CreateCellStyle();
+			dateTimeStyle.DataFormat = format.GetFormat(ExcelDateTimeFormat);
 			foreach (DataTable table in ds.Tables)
 			{
-				NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet(table.TableName.Length > 0 ? table.TableName : "Munka" + (workbook.NumberOfSheets + 1));
-				NPOI.SS.UserModel.IRow header = sheet.CreateRow(0);
-				for (int c = 0; c < table.Columns.Count; c++)
-					header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
+				string baseName = SanitizeSheetName(table.TableName);
+				if (baseName == "")
+					baseName = "Munka" + (workbook.NumberOfSheets + 1);
+				NPOI.SS.UserModel.ISheet sheet = CreateExcelSheet(workbook, baseName, table);
+				int sheetRow = 1;
 				for (int r = 0; r < table.Rows.Count; r++)
 				{
-					NPOI.SS.UserModel.IRow row = sheet.CreateRow(r + 1);
+					if (sheetRow > ExcelMaxDataRows)
+					{
+						sheet = CreateExcelSheet(workbook, baseName, table);
+						sheetRow = 1;
+					}
+					NPOI.SS.UserModel.IRow row = sheet.CreateRow(sheetRow++);
 					for (int c = 0; c < table.Columns.Count; c++)
-					{
-						object value = table.Rows[r][c];
-						if (value is DBNull)
-							continue;
-						if (value is double || value is int || value is long || value is decimal || value is float || value is short)
-							row.CreateCell(c).SetCellValue(Convert.ToDouble(value));
-						else
-							row.CreateCell(c).SetCellValue(value.ToString());
-					}
+						WriteExcelCell(row, c, table.Rows[r][c], dateStyle, dateTimeStyle);
 				}
 			}
 			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
 				workbook.Write(stream);
 		}
 
+		/// <summary>
+		/// Creates a sheet under name, or under a numbered form of it when the workbook already
+		/// has a sheet of that name, and writes the column names of the table into its first row.
+		/// </summary>
+		private static NPOI.SS.UserModel.ISheet CreateExcelSheet(NPOI.HSSF.UserModel.HSSFWorkbook workbook, string name, DataTable table)
+		{
+			NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet(UniqueSheetName(workbook, name));
+			NPOI.SS.UserModel.IRow header = sheet.CreateRow(0);
+			for (int c = 0; c < table.Columns.Count; c++)
+				header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
+			return sheet;
+		}
+
+		/// <summary>
+		/// Makes a valid sheet name: the characters Excel refuses in a sheet name become '_', the
+		/// name is cut to the longest sheet name and leading or trailing spaces and apostrophes
+		/// are dropped. Returns "" when nothing usable is left.
+		/// </summary>
+		private static string SanitizeSheetName(string name)
+		{
+			StringBuilder sb = new StringBuilder(name.Length);
+			foreach (char ch in name)
+			{
+				if (char.IsControl(ch) || ExcelSheetNameInvalidChars.IndexOf(ch) >= 0)
+					sb.Append('_');
+				else
+					sb.Append(ch);
+			}
+			string result = sb.ToString().Trim(' ', '\'');
+			if (result.Length > ExcelMaxSheetNameLength)
+				result = result.Substring(0, ExcelMaxSheetNameLength).Trim(' ', '\'');
+			return result;
+		}
+
+		/// <summary>
+		/// Returns name, or "name (2)", "name (3)" and so on when the workbook already has a sheet
+		/// of that name, cutting name so that the result still fits the sheet name length.
+		/// </summary>
+		private static string UniqueSheetName(NPOI.HSSF.UserModel.HSSFWorkbook workbook, string name)
+		{
+			string candidate = name;
+			for (int n = 2; workbook.GetSheetIndex(candidate) >= 0; n++)
+			{
+				string suffix = " (" + n + ")";
+				string stem = name;
+				if (stem.Length + suffix.Length > ExcelMaxSheetNameLength)
+					stem = stem.Substring(0, ExcelMaxSheetNameLength - suffix.Length);
+				candidate = stem + suffix;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Writes one value into the given column of the row: nothing for DBNull, numbers as
+		/// numbers, dates from 1900 on as dates (with the time when it is not midnight), true/false
+		/// as logical values and everything else as text, cut to the longest text a cell holds.
+		/// </summary>
+		private static void WriteExcelCell(NPOI.SS.UserModel.IRow row, int column, object value, NPOI.SS.UserModel.ICellStyle dateStyle, NPOI.SS.UserModel.ICellStyle dateTimeStyle)
+		{
+			if (value is DBNull)
+				return;
+			if (value is double || value is int || value is long || value is decimal || value is float || value is short || value is byte)
+				row.CreateCell(column).SetCellValue(Convert.ToDouble(value));
+			else if (value is DateTime && ((DateTime)value).Year >= 1900)
+			{
+				DateTime date = (DateTime)value;
+				NPOI.SS.UserModel.ICell cell = row.CreateCell(column);
+				cell.SetCellValue(date);
+				cell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? dateStyle : dateTimeStyle;
+			}
+			else if (value is bool)
+				row.CreateCell(column).SetCellValue((bool)value);
+			else
+			{
+				string text = value.ToString();
+				if (text.Length > ExcelMaxCellTextLength)
+					text = text.Substring(0, ExcelMaxCellTextLength);
+				row.CreateCell(column).SetCellValue(text);
+			}
+		}
+
 		#endregion
 	}
 }
